The auto setup for this device family is signalled as done only when a fixed set of rules has passed. If one of them never passes, the completion rule just answers false, and nothing tells us which rule it is waiting on. Anyone looking into a stalled setup has to go through every prerequisite by hand.

The completion rule should let calling code read which listed rule it was still waiting for when it was last evaluated, with nothing reported once all have passed. When it fires, and in what order it checks, must stay the same.

When() runs the base check and then asks FactLocator for eight passed facts, one after the other, starting with ArticleInWrongDeviceTypeRule and ending with SetSignalBoardSlotToCpuAutoRule. Each missing fact leads to the same bare return false. At that moment the method knows exactly which rule is holding things up, because every branch belongs to one rule, but the boolean result throws that knowledge away. A caller who sees false cannot tell a missing rack rule from a missing catalog rule, or either of them from a refusal by the base check.

The information only has to be kept, so I give the rule a public, read-only property, WaitingForRule, and have each failing branch record its own rule before returning false. A small private method, WaitFor, stores the type and returns false, which lets each branch remain a single return statement. The conditions themselves stay exactly as they are.

I considered collecting every outstanding rule instead of the first one. That would say more, but it means resolving all eight facts on every evaluation, whereas the present code stops at the first gap. Resolve receives this rule as an argument, so the locator probably does something with who is asking, and extra lookups might not be neutral. Reporting the first gap keeps the lookups identical in number and order. In a stalled setup it still names a rule that really is missing, and once that one passes, the next evaluation names the next gap.

I also thought about folding the eight checks into one generic helper parameterised by rule. It would be shorter, but its type parameter would have to meet whatever constraints IRulePassedFact puts on its argument, and that would need checking first. It would also rewrite conditions that work today. Passing typeof to a plain method avoids both concerns. I prefer a Type over a string because calling code can compare it directly with a rule class and still take its name for display. That requires the System namespace to be imported.

Take a run in which the facts for ArticleInWrongDeviceTypeRule and ChangeSlotCountByCpuAutoRule exist and the one for MustChangedRackLengthAutoRule does not. Today When() returns false at the third check and that is all anyone learns. With the property in place it still returns false at the third check, and WaitingForRule is typeof(MustChangedRackLengthAutoRule). If all eight facts exist, no branch is taken, the result is the same as before, and WaitingForRule is null.

The value has to describe the latest evaluation only. If the same instance is evaluated again after the missing rule has passed, a leftover type would be misleading, so When() clears the property first, ahead of the base check. This has one consequence worth stating: when the base check itself refuses, the result is false and the property is null, because no listed rule was looked at. Null therefore does not prove completion by itself, and the property's comment says so. Completion is still signalled by the passed fact that Then() inserts.

Because the checks stop at the first gap, their order now also decides which rule is named when several are missing. With no facts at all, the answer is ArticleInWrongDeviceTypeRule, even though the other seven are outstanding as well. The existing remark that any order of completion works remains true, since the boolean result does not depend on it. The property's comment speaks of the first missing rule so that nobody reads it as a full list.

Tests should remove one fact at a time and assert both the false result and the matching type, which also guards against a typeof pasted into the wrong branch. One case with two facts missing should pin that the earlier check wins. Another should evaluate a single instance twice, first with a gap and then with everything present, and expect null the second time. A last one should cover the base check refusing, where null is expected alongside false.

@@ -2,6 +2,7 @@
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.GeneralInitial;
+using System;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.S7_1200.Auto
@@ -13,6 +14,13 @@
     /// </summary>
     public class AllAutoRulesCompletedRule : BaseRule
     {
+        /// <summary>
+        /// The first listed rule whose passed fact was missing when this rule was last evaluated.
+        /// Null if all of them had passed, but also if the base check already refused, because the
+        /// listed rules are not looked at in that case.
+        /// </summary>
+        public Type WaitingForRule { get; private set; }
+
         public AllAutoRulesCompletedRule()
         {
             RuleType = RuleTypes.Auto;
@@ -24,45 +32,58 @@
             FactLocator.Insert(new RulePassedFact<AllAutoRulesCompletedRule>(), this);
         }
 
+        /// <summary>
+        /// Records the rule that is still outstanding. Always returns false, so that a failed check
+        /// in <see cref="When"/> can return the result directly.
+        /// </summary>
+        private bool WaitFor(Type rule)
+        {
+            WaitingForRule = rule;
+            return false;
+        }
+
         public override bool When()
         {
             // The checks below only test that each fact exists, so any order of completion works.
             // A rule added to the auto set must also be added here, or this rule fires before that
             // rule has finished.
+            // Forget the result of the previous evaluation.
+            WaitingForRule = null;
+
             if (!base.When()) return false;
 
             // This fact is produced by rule ArticleInWrongDeviceTypeRule.
             // This rule is not an auto rule.
             if (FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() == null)
-                return false;
+                return WaitFor(typeof(ArticleInWrongDeviceTypeRule));
 
             // Check if ChangeSlotCountByCpuAutoRule is passed before going on.
             if (FactLocator.Resolve<IRulePassedFact<ChangeSlotCountByCpuAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                return WaitFor(typeof(ChangeSlotCountByCpuAutoRule));
 
             // Check if MustChangedRackLengthAutoRule is passed before going on.
             if (FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                return WaitFor(typeof(MustChangedRackLengthAutoRule));
 
             // Check if NotExistsRackAutoRule is passed before going on.
             if (FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                return WaitFor(typeof(NotExistsRackAutoRule));
 
             // Check if SetArticlePropertiesAutoRule is passed before going on.
             if (FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                return WaitFor(typeof(SetArticlePropertiesAutoRule));
 
             // Check if SetDevicePropertiesAutoRule is passed before going on.
             if (FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                return WaitFor(typeof(SetDevicePropertiesAutoRule));
 
             // Check if SetSimaticSiplusCatalogRule is passed before going on.
             if (FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault() == null)
-                return false;
+                return WaitFor(typeof(SetSimaticSiplusCatalogRule));
 
             // Check if SetSignalBoardSlotToCpuAutoRule is passed before going on.
             if (FactLocator.Resolve<IRulePassedFact<SetSignalBoardSlotToCpuAutoRule>>(this).FirstOrDefault() == null)
-                return false;
+                return WaitFor(typeof(SetSignalBoardSlotToCpuAutoRule));
 
             // This rule does not filter by device type, so it relies on the device-filtered rules
             // having passed.
